Picking wells on the analysis result plate is one click per well. On a full plate, comparing a block of wells such as two columns of replicates takes dozens of clicks, and each click redraws the page's curves. A Shift-click should pick the whole rectangular block between the tile that was last clicked normally and the clicked tile. If every well in that block is already picked, the Shift-click should unpick the block instead. The page should be told once per Shift-click, and the starting tile should behave like the picks across rebuilds and Clear.

Today each tile's Border gets a MouseLeftButtonUp handler that calls Toggle. Toggle reads the WellViewModel from the border's Tag and flips it in the selected list: Remove either succeeds, or the well is added. It then recolours that one border with Mark and hands a copy of the list to onSelectionChanged. Every pick is therefore a single well and a separate callback. The Ct and melt pages pass callbacks that redraw; the melt page calls Draw directly. So picking a block of twelve wells costs twelve clicks and twelve redraws. On a plate laid out as a UniformGrid of RowCount by ColumnCount tiles, the natural unit of interest is often a block: a column of replicates, or a row of a dilution series. The builder gives no way to reach one.

I want the usual Shift-click range pick. A plain click keeps doing exactly what it does now. It also remembers its well as an anchor. A Shift-click with an anchor covers every tile inside the rectangle spanned by the anchor's tile and the clicked tile. A Shift-click without an anchor, for example on a fresh page, falls back to the plain toggle, so the key is never a dead end.

I need each tile's row and column. The Build comment already states that UniformGrid places children row by row in the order they are added. The tiles are added in WellIndex order and only Borders go into the panel. So a tile's index in panel.Children, divided by panel.Columns, gives its row, and the remainder gives its column. That is the visual position, which is what a rectangle on screen means. I could derive the position from WellIndex instead. That would assume the indices are dense and zero-based, and the code never establishes this. The child index only relies on what Build itself guarantees.

For the block's meaning I look at what the block already holds. If every well in it is picked, the Shift-click unpicks them all. Otherwise it adds only the missing ones, in reading order. The alternative is to flip each tile individually. That would turn a half-picked block into a checkerboard, and nobody wants that. The all-picked test also makes a second Shift-click on the same block an undo. The anchor stays where it is on a Shift-click, as in common list controls, so several blocks can be reshaped from one starting tile. After the change, the list is recoloured for the tiles of the block only, since no other tile changes. Then onSelectionChanged is called once with a copy, just as Toggle does.

The anchor is kept as the WellViewModel, not as the Border. Build throws away all borders on every rebuild, but the picks survive a rebuild as long as the same WellViewModel objects are still on the plate. The anchor should follow the same rule. Next to the existing RemoveAll, Build clears the anchor when its well is no longer among the plate's wells. I fix the comment there so it mentions the anchor. To find the anchor's tile during a Shift-click I search the panel's Borders for a Tag equal to the anchor. I use object.Equals, so the match agrees with the List.Contains checks the class already uses for picks.

Clear empties the picks, and it should forget the anchor too. The Ct page calls Clear when the target selection changes. A Shift-click after that should not reach back to a tile clicked under the previous target. Clear keeps its recolouring loop and its callback as they are.

The click handler now goes through a small dispatcher that reads Keyboard.Modifiers. That needs System.Windows.Input, which the file does not import yet, so the import is part of the work. I check only for Shift being present, so Ctrl+Shift is also treated as a range pick. This is harmless, since nothing else uses Ctrl.

There are a few guards. If the anchor's border cannot be found, which should not happen once Build has pruned the anchor, the click falls back to Toggle rather than throwing. The same applies if panel.Columns is not positive, because the division would be meaningless. Build sets Columns from the plate type, so in practice it is positive.

An example on a plate of 8 rows and 12 columns, where panel.Columns is 12, with nothing picked. The user clicks the tile at child index 13 (row 1, column 1), then Shift-clicks the tile at index 38 (row 3, column 2). Today the second click just toggles index 38. The result is two picked wells and two callbacks, and the second callback carries both wells. After the change, the plain click picks index 13 and sets it as anchor. The Shift-click spans rows 1 to 3 and columns 1 to 2: indexes 13, 14, 25, 26, 37 and 38. Index 13 is already picked, so the other five are added in that order. The list ends with six wells and the page gets one callback with all six. A second Shift-click on 38 finds all six picked and removes them, leaving an empty list.

Reversed corners work the same way, because the bounds are taken with Math.Min and Math.Max. An anchor at index 38 and a Shift-click at 13 give the identical block. Shift-clicking the anchor tile itself gives a one-tile block, which flips that tile like a plain click, and the anchor stays put. A plate with fewer wells than Rows times Columns still lays its tiles out row-major from the top left. The index arithmetic follows the actual child positions, and the Where filter only ever sees real children.

Callers notice nothing unless they use Shift. The constructor, Build, FillCt, FillMelt, Selected and Clear keep their signatures. Selected is still the live list. The callback still receives a copy, and plain clicks fire it exactly as before. The only visible differences are the range behaviour and that Clear now also forgets the anchor. I update the header comment to describe Shift-click and the anchor reset.

A test should build a builder on a UniformGrid with a small plate and simulate a plain click and then a Shift-click. It should check three things. First, that Selected holds exactly the wells of the block in reading order. Second, that the callback fired once for the Shift-click. Third, that exactly those borders got the blue background. It should also pin down that a second Shift-click empties the block, that a half-picked block becomes fully picked, and that a Shift-click after Clear or on a fresh builder behaves like a plain toggle. Finally, after a rebuild with the same WellViewModel objects, a Shift-click should still use the earlier anchor.

@@ -3,8 +3,10 @@
  * picked. Build clears and resizes the panel, drops picks for wells no longer present, and adds
  * one bordered tile per well; the caller's fill delegate (FillCt or FillMelt) adds each well's
  * result lines. Clicking a tile toggles its well, recolours the tile and passes a copy of the
- * picked list to the page's callback. Clear empties the list, recolours every tile and also calls
- * back. The page reads Selected when it draws.
+ * picked list to the page's callback. Shift-clicking a tile picks the rectangular block of tiles
+ * between it and the tile of the last plain click, or unpicks the block when all of it is already
+ * picked, and calls back once. Clear empties the list, forgets the last clicked tile, recolours
+ * every tile and also calls back. The page reads Selected when it draws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
@@ -33,6 +36,12 @@
         /// the plate.
         /// </summary>
         private readonly List<WellViewModel> selected = new List<WellViewModel>();
+        /// <summary>
+        /// The well of the last plain click; a Shift-click picks the block between its tile and the
+        /// clicked tile. Like the picks, it survives a rebuild while its WellViewModel is still on
+        /// the plate.
+        /// </summary>
+        private WellViewModel anchor;
 
         public ResultPlateBuilder(UniformGrid panel, Action<IList<WellViewModel>> onSelectionChanged)
         {
@@ -53,9 +62,10 @@
             panel.Rows = exp.Plate.PlateType.RowCount;
             panel.Columns = exp.Plate.PlateType.ColumnCount;
             var wells = evm.PlateSettingViewModel.Wells.SelectMany(r => r.RowWells).ToList();
-            // Picks whose WellViewModel is no longer among the plate's wells are dropped before
-            // the tiles are made.
+            // Picks, and the anchor of Shift-click blocks, whose WellViewModel is no longer among
+            // the plate's wells are dropped before the tiles are made.
             selected.RemoveAll(w => !wells.Contains(w));
+            if (anchor != null && !wells.Contains(anchor)) anchor = null;
             // UniformGrid places children row by row in the order they are added, so the tiles
             // follow the well index across each row.
             foreach (var well in wells.OrderBy(w => w.WellIndex))
@@ -72,7 +82,7 @@
                 tile.Children.Add(new AnalysisWell { WellDetail = cell, MinHeight = 30 });
                 // Tag holds the WellViewModel; Toggle and Mark read it back from there.
                 var border = new Border { Child = tile, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Margin = new Thickness(1), Tag = well };
-                border.MouseLeftButtonUp += (s, e) => Toggle((Border)s);
+                border.MouseLeftButtonUp += (s, e) => OnTileClick((Border)s);
                 // Mark runs at build time so that wells still picked keep their highlight after a
                 // rebuild.
                 Mark(border);
@@ -104,6 +114,60 @@
                 var wc = results.FirstOrDefault(r => r.WellIndex == well.WellIndex && r.ChannelIndex == task.Assay.ChannelIndex);
                 cell.Add(new AnalysisWellCellRowDspViewModel(cell) { Assay = task.Assay, MeltPeaks = wc?.Peaks.ToArray() });
             }
+        }
+
+        private void OnTileClick(Border border)
+        {
+            // Shift picks a block when there is an anchor to start from; otherwise the click
+            // flips the one tile and makes it the new anchor.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchor != null)
+            {
+                ToggleRange(border);
+            }
+            else
+            {
+                Toggle(border);
+                anchor = (WellViewModel)border.Tag;
+            }
+        }
+
+        private void ToggleRange(Border border)
+        {
+            var from = FindTile(anchor);
+            var columns = panel.Columns;
+            if (from == null || columns <= 0)
+            {
+                Toggle(border);
+                return;
+            }
+            var a = panel.Children.IndexOf(from);
+            var b = panel.Children.IndexOf(border);
+            int top = Math.Min(a / columns, b / columns), bottom = Math.Max(a / columns, b / columns);
+            int left = Math.Min(a % columns, b % columns), right = Math.Max(a % columns, b % columns);
+            // UniformGrid lays the tiles out row by row, so a tile's child index gives its row and
+            // column; the block is every tile inside those bounds, in reading order.
+            var block = panel.Children.Cast<Border>()
+                .Where((t, i) => i / columns >= top && i / columns <= bottom && i % columns >= left && i % columns <= right)
+                .ToList();
+            var wells = block.Select(t => (WellViewModel)t.Tag).ToList();
+            // When the whole block is already picked it is unpicked; otherwise its missing wells
+            // are added, so a Shift-click never unpicks part of a block.
+            if (wells.All(selected.Contains))
+            {
+                selected.RemoveAll(wells.Contains);
+            }
+            else
+            {
+                selected.AddRange(wells.Where(w => !selected.Contains(w)).ToList());
+            }
+            foreach (var t in block) Mark(t);
+            // One copy for the whole block, so the page redraws once per Shift-click.
+            onSelectionChanged(selected.ToList());
+        }
+
+        private Border FindTile(WellViewModel well)
+        {
+            return panel.Children.Cast<Border>().FirstOrDefault(t => Equals(t.Tag, well));
         }
 
         private void Toggle(Border border)
@@ -126,6 +190,8 @@
         public void Clear()
         {
             selected.Clear();
+            // The anchor goes too, so a Shift-click after Clear acts like a plain click.
+            anchor = null;
             // Every child is cast to Border, which holds because Build adds only Borders to the
             // panel.
             foreach (Border b in panel.Children) Mark(b);
